Spawn locations can only be stopped by destroying them. Every frame of the main battle phase the manager runs every registered location, and callers have no way to hold spawning back for a while, such as during a scripted moment or a wave break, and then let it continue. Destroying and re-creating a location loses its ID, sends a new create message to other peers, and goes through the fragile ID range check on removal. I want spawning to be pausable and resumable, both for one location by its ID and for the whole manager. The location should stay registered and keep receiving sync messages.

Today `Update` returns early only when `BattleProcessController.IsBattleMain` is false. Otherwise it walks `_LocationList`, skips null entries and calls `UpdateMain` on every other location. No other switch exists. The only way a caller can make a location stop is `DestroySpawnLocation`, which removes the component or the whole GameObject and drops the entry from the list.

That makes destroy-and-recreate the only way to pause, and it costs a lot. Re-creating through the position overload issues a new ID from `_CreateCount` and sends another tag-29 create message to peers. Peers build their own copy each time, while the old copy on their side is never removed, because destruction is not mirrored. On top of that, `DestroySpawnLocation` first rejects any `uniqueId` that is `>= _LocationList.Count`. IDs start at 1 and keep growing while the count can shrink, so after a few removals a perfectly valid ID can throw. A pause that leaves the location registered avoids all of this.

I want two layers. One is a manager-wide suspension that stops every location at once. The other is per-location suspension, keyed by the same `UniqueId` the caller got back from `CreateSpawnLocation`. I keep them independent. Resuming everything does not clear individual suspensions, so a caller who paused lane 2 specifically does not have it silently restarted when some other system resumes the whole manager. For the case where a caller does want a clean slate, I also provide a way to drop every individual suspension.

For state I add a bool for the manager-wide flag and a `HashSet<uint>` of suspended IDs. `HashSet` is already reachable through the existing `System.Collections.Generic` import, so nothing new is needed there. A set keyed by ID fits better than a flag on `CharacterSpawnLocation` itself. That class lives elsewhere, and I would rather not guess at its members beyond `UniqueId`, `UpdateMain`, `ReceiveSyncData` and `Initialize`. Keeping the state in the manager also keeps this a change to the manager's own job: deciding which locations run each frame.

In `Update`, the manager-wide flag joins the existing early return, so the condition becomes "not battle main, or suspended". The per-ID check sits inside the loop after the null check, because `_LocationList[i].UniqueId` must not be read on a null or destroyed entry. A suspended location stays in the list. It is not removed and not disabled. Its `UpdateMain` is simply not called. Its spawn interval timer then probably stops advancing while it is paused, since that timer is most likely driven from `UpdateMain`. That is the behaviour a pause should have.

Sync routing is deliberately left alone. `ReceiveSyncData` still finds the location by ID and forwards the message even when the location is suspended. Dropping messages for a paused location would let its state drift from the peers' copies, and on resume it would act on stale data. Suspension is purely local and sends nothing. I am not adding a new message tag either. Peers already treat every tag other than 29 as a location-bound command and parse field 2 as an ID, so a new tag would mean changing a message format that other clients depend on.

The per-location setter only accepts IDs that are currently registered. It searches `_LocationList` the same way `DestroySpawnLocation` does, skipping nulls and comparing `UniqueId`, and it returns false without touching the set when nothing matches. I do not reuse Destroy's count-based range check, because that check is exactly the fragile part. A plain search is correct for every ID. Returning a bool instead of throwing lets callers handle an unknown ID without a try/catch, and it keeps the set from collecting IDs that will never be cleaned up.

The query method reports whether a given location is held back by suspension, meaning the manager-wide flag or its own entry. It does not check whether the ID is registered. I document that, so a caller who asks about an unknown ID while everything is suspended gets true. That matches "nothing with this ID would run right now". The manager-wide state also gets a read-only property, so callers can check it without tracking it themselves.

Two lifecycle points need care. When `DestroySpawnLocation` removes an entry, its ID has to leave the set too. Otherwise a later location with the same ID would start out paused. The natural place is right before `_LocationList.RemoveAt(i)`, after the match is confirmed, and that spot only runs for an actual removal. The other point is reuse through wraparound. `_CreateCount` is a ushort, and `GetUniqueId` returns the incremented counter, so after 65536 creations IDs repeat. A location that was never destroyed through the manager can leave its ID in the set. For example, its component might have been destroyed some other way and left as a null entry. So the GameObject overload of `CreateSpawnLocation` removes the new `script.UniqueId` from the set right after registering it. A fresh location therefore always starts unsuspended by ID. The manager-wide flag still applies to it, which is what a global pause should mean.

Both creation paths funnel into the GameObject overload. That covers the local position overload and `ReceiveSyncDataOnCreateSpawn` for peers, so a single clearing point serves both. The remote path needs nothing else, since peers never learn about another peer's suspensions.

Take an example with two locations created locally in battle, which received IDs 1 and 2. A caller suspends ID 2. Under the present code that caller has no option but `DestroySpawnLocation(2)`. With a count of 2 that throws `ArgumentOutOfRangeException`, because 2 >= 2. Under the new code the setter finds ID 2, adds it to the set and returns true. On the next battle-main frame `UpdateMain` runs on location 1 only. Resuming ID 2 removes it from the set, and both run again. Suspending ID 7, which was never created, returns false and changes nothing.

A second example is manager-wide. With the same two locations, suspending everything makes `Update` return before the loop, so neither `UpdateMain` runs. A tag-other-than-29 message for ID 1 still arrives and is forwarded to location 1 through `ReceiveSyncData`. Resuming everything while ID 2 is still individually suspended brings back only location 1.

Nothing existing changes for current callers. The creation overload still returns the same values, Destroy keeps its exceptions and order, and the existing call site that creates spawn locations gets exactly what it gets today. The default state is no suspension, so until someone calls the new methods `Update` behaves as before. I also mend the header comment and the early-return comment in `Update`, which both say locations run every frame during battle main and would otherwise be wrong.

A test should cover these points. Suspending one ID skips only that location's `UpdateMain`. The manager-wide flag skips all of them and is independent of per-ID entries. An unknown ID returns false and is not recorded. Destroying a suspended location clears its entry. A newly created location whose ID was left in the set starts unsuspended. Sync messages still reach a suspended location.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of spawn-location components under one "Spawn" parent object, runs each one every
- * frame during the main battle phase, and mirrors the creation of locations to other peers through
+ * frame during the main battle phase unless it or the whole manager is suspended (suspension is
+ * local and is never sent), and mirrors the creation of locations to other peers through
  * Photon sync messages. A local call to the position overload creates the object, sends a create
  * message tagged 29, then attaches and registers the component. A peer receiving tag 29 rebuilds
  * the object from the message fields and registers it through the GameObject overload, which sends
@@ -32,6 +33,16 @@
     private List<CharacterSpawnLocation> _LocationList = new List<CharacterSpawnLocation>();
 
     /// <summary>
+    /// 全スポーン地点の一時停止フラグ.
+    /// </summary>
+    private bool _IsSuspendedAll = false;
+
+    /// <summary>
+    /// 一時停止中のスポーン地点のユニークID.
+    /// </summary>
+    private HashSet<uint> _SuspendedIdSet = new HashSet<uint>();
+
+    /// <summary>
     /// ユニークIDを発行します.
     /// </summary>
     /// <returns>ユニークID.</returns>
@@ -84,8 +95,9 @@
     /// </summary>
     void Update()
     {
-        // Outside the main battle phase no location is updated.
-        if (BattleProcessController.IsBattleMain == false)
+        // Outside the main battle phase, or while the whole manager is suspended, no location is
+        // updated.
+        if (BattleProcessController.IsBattleMain == false || _IsSuspendedAll == true)
         {
             return;
         }
@@ -95,6 +107,13 @@
             // Null entries are skipped; a destroyed Unity component also compares equal to null
             // here.
             if (_LocationList[i] == null)
+            {
+                continue;
+            }
+
+            // A suspended location stays registered and still receives sync messages, but its
+            // UpdateMain is not called until it is resumed.
+            if (_SuspendedIdSet.Contains(_LocationList[i].UniqueId))
             {
                 continue;
             }
@@ -243,6 +262,10 @@
         // DestroySpawnLocation lookups.
         _LocationList.Add(script);
 
+        // The ushort counter wraps, so a reused ID must not inherit the suspension of an earlier
+        // location.
+        _SuspendedIdSet.Remove(script.UniqueId);
+
         return script.UniqueId;
     }
 
@@ -285,6 +308,92 @@
     }
 
     /// <summary>
+    /// 全スポーン地点が一時停止中かどうか.
+    /// </summary>
+    public bool IsSuspendedAll
+    {
+        get { return _IsSuspendedAll; }
+    }
+
+    /// <summary>
+    /// 全スポーン地点の一時停止を設定.
+    /// </summary>
+    /// <param name="suspend">trueで停止、falseで再開.</param>
+    public void SetSuspendAll(bool suspend)
+    {
+        // Independent of the per-location suspensions: resuming everything does not clear them.
+        _IsSuspendedAll = suspend;
+    }
+
+    /// <summary>
+    /// スポーン地点の一時停止を設定.
+    /// </summary>
+    /// <returns>対象のスポーン地点が存在した場合はtrue.</returns>
+    /// <param name="uniqueId">ユニークID.</param>
+    /// <param name="suspend">trueで停止、falseで再開.</param>
+    public bool SetSuspend(uint uniqueId, bool suspend)
+    {
+        // Only registered locations can be suspended; an unknown ID changes nothing.
+        if (ContainsLocation(uniqueId) == false)
+        {
+            return false;
+        }
+
+        if (suspend == true)
+        {
+            _SuspendedIdSet.Add(uniqueId);
+        }
+        else
+        {
+            _SuspendedIdSet.Remove(uniqueId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// スポーン地点が一時停止中かどうか.
+    /// </summary>
+    /// <returns>全体停止中、または個別に停止中ならtrue.</returns>
+    /// <param name="uniqueId">ユニークID.</param>
+    public bool IsSuspended(uint uniqueId)
+    {
+        // Registration is not checked, so any ID reports true while everything is suspended.
+        return _IsSuspendedAll == true || _SuspendedIdSet.Contains(uniqueId);
+    }
+
+    /// <summary>
+    /// 個別の一時停止をすべて解除.
+    /// </summary>
+    public void ClearSuspend()
+    {
+        _SuspendedIdSet.Clear();
+    }
+
+    /// <summary>
+    /// 指定IDのスポーン地点が登録されているかどうか.
+    /// </summary>
+    /// <returns>登録されていればtrue.</returns>
+    /// <param name="uniqueId">ユニークID.</param>
+    private bool ContainsLocation(uint uniqueId)
+    {
+        for (int i = 0; i < _LocationList.Count; i++)
+        {
+            if (_LocationList[i] == null)
+            {
+                continue;
+            }
+
+            if (_LocationList[i].UniqueId == uniqueId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// スポーン地点を削除.
     /// </summary>
     /// <param name="uniqueId">ユニークID.</param>
@@ -323,6 +432,9 @@
 
             // The entry is removed and the loop breaks at once, so the index never goes stale and
             // at most one entry is removed.
+            // A removed location must not leave its suspension behind for a later location with
+            // the same ID.
+            _SuspendedIdSet.Remove(uniqueId);
             _LocationList.RemoveAt(i);
             break;
         }
